The two commander grade-star handlers in the battle UI each carry their own copy of the same drawing steps, so a tweak to star size or spacing can land on one widget and miss the other. Keep those steps in one place, with both widgets looking exactly as they do now.

Onxxx_8201_2_3_2_11_Grade spells out a full routine: it sets resultType to None, looks up the UIGrid on cgo, reads the current grade and awakening, sets cellWidth to 8.0f, calls SetGradeSprite with a 10 by 10 vector, 16 and 8, and asks the grid to reposition. For a key of zero or below it removes the sprites instead. Its own summary says these are the same steps as Onxxx_8201_2_2_2_11_Grade, with the same sizes and spacing. Nothing but that sentence keeps the two in line, so changing a literal in one quietly makes the two widgets differ.

The two methods have identical parameter lists and return types, so the simplest cure is for the second to call the first and hand over every argument, including the out resultType. A third, shared method would also work, but it adds a name without separating anything that differs. Dropping one handler is riskier: the names are probably how widgets are bound to their handlers, so both have to stay. I also want the summary of the first to say that the second depends on it, because someone adjusting the spacing there should know it reaches two widgets.

Take keyValue 101 with current grade 3 and awakening 1, on an object with a UIGrid. Today the second handler passes 3, 3 and 1 to SetGradeSprite along with the fixed sizes, then returns an empty string with None. With the forwarding call, the same key and object go to the first handler, which by the summaries does the same. With keyValue 0, today's code calls RemoveUIGridSprite and returns empty; the first handler's summary promises that removal too.

Before relying on this I still have to compare the two bodies statement by statement, since a summary is not proof. A test should run both handlers with a positive key, a zero key, and a positive key on an object without a UIGrid, and expect matching sprites, spacing, resultType and return value. Callers of GetConvertCMDName are not involved.

@@ -236,7 +236,8 @@
     /// <summary>
     /// Fills the UIGrid on cgo with grade sprites for the commander keyValue, using its current
     /// grade and awakening. When keyValue is zero or below, the grid's sprites are removed. When
-    /// cgo has no UIGrid and keyValue is positive, nothing happens.
+    /// cgo has no UIGrid and keyValue is positive, nothing happens. Onxxx_8201_2_3_2_11_Grade calls
+    /// this method, so a change to the sizes or spacing here reaches both widgets.
     /// </summary>
     private string Onxxx_8201_2_2_2_11_Grade(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
     {
@@ -274,26 +275,7 @@
     /// </summary>
     private string Onxxx_8201_2_3_2_11_Grade(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
     {
-        resultType = ScriptNameType.None;
-        if (keyValue > 0)
-        {
-            UIGrid grid = cgo.GetComponent<UIGrid>();
-            if (grid != null)
-            {
-                long postGrade, awakening;
-                postGrade = 0; awakening = 0;
-                postGrade = CSCMDBasicInfo.Instance.GetCMDCurGrade(keyValue);
-                awakening = CSCMDBasicInfo.Instance.GetCMDCurAwakening(keyValue);
-                grid.cellWidth = 8.0f;
-                TSingleton<CSUtilManager>.Instance.SetGradeSprite(cgo.transform, postGrade, postGrade, awakening, new Vector2(10.0f, 10.0f), 16, 8);
-                grid.repositionNow = true;
-            }
-        }
-        else
-        {
-            TSingleton<CSUtilManager>.Instance.RemoveUIGridSprite(cgo.transform);
-        }
-        return string.Empty;
+        return Onxxx_8201_2_2_2_11_Grade(cgo, KeyVar, keyValue, out resultType, xxxPar);
     }
 
     /// <summary>
